Report labels come out as raw resource keys, because the reporting session provider hands back every key it is asked to translate, whatever the language. Code that sets up the provider should be able to supply its own localized texts, from more than one source, with earlier sources taking precedence. A lookup without a language should follow the user's application language. An empty or unknown language should give the neutral texts, and a key with no text should still come back as itself. Supplying a null source should be rejected. Providers given no texts must behave exactly as they do today.

Both overloads of Translate consist of a single return of resourceKey. The one that takes a language never looks at it, and the one without a language never asks which language the user has. Whatever a report passes in for a heading or a column label is what the reader sees, so a German user and an English user both get the same technical key.

The user's language is already at hand. ApplicationLanguage returns the Language of the authenticated identity, so half of what a translation needs is in the class. What is missing is a source of texts and a way to hand one over. The provider cannot sensibly guess where the texts live, so whoever creates it has to say.

I take ResourceManager from the standard library as that source. It is the platform's own way to read localized strings, and it already walks from a specific culture to its parent and then to the neutral texts. A dictionary per language would mirror the sessionObjects field next to it, but I would then have to write that culture fallback myself, and callers would have to copy their resource files into dictionaries first.

The sources come in through a new public method, AddTranslations, and not through a constructor parameter. The class has an empty public constructor, and something may well create the provider through it by reflection or a container. Some containers prefer the constructor with the most parameters, so a second one could change how the object gets built. A method leaves construction alone, and a caller who never uses it notices nothing.

AddTranslations can be called several times, and the sources are kept in a list and asked in the order they were added. That lets a report put its own wording ahead of a shared set. The first source with any text for the key wins, even if that text is only its neutral one and a later source has the exact language. I prefer that to a search that ranks languages across sources, because the order is easy to predict, and I state it in the comment on the method.

A concrete case: one source holds Report.Total with the neutral text Total and the German text Summe. Today Translate("Report.Total", "de") returns Report.Total. With the source registered it returns Summe. For an identity whose Language is "de", Translate("Report.Total") also returns Summe, because the short overload passes ApplicationLanguage on to the long one.

A second case is a language that cannot be resolved, such as "not a culture". Today the result is again the key. With the new lookup, CultureInfo.GetCultureInfo throws CultureNotFoundException for such a name, FindCulture catches it and answers with the invariant culture, and the same source yields Total. A null or empty language goes the same way without reaching the exception. I pass the invariant culture explicitly because a null culture would make ResourceManager use the UI culture of the current thread, which has no fixed relation to the signed-in user.

The order of checks in the short overload matters. Translate works today without touching the request at all, while ApplicationLanguage goes through Identidy and HttpContext.Current, and fails when there is no suitable identity. So the overload looks at the number of registered sources first and returns the key straight away when there are none. Once sources exist, calling it without a language does need a live request, which is unavoidable if it is to follow the user. Code outside a request can still use the overload that takes a language.

A null key returns null today. ResourceManager.GetString throws ArgumentNullException for a null name, so the long overload returns early for it. An empty key needs no special treatment: it is looked up like any other, and if nothing is found it comes back as it went in. An empty text, on the other hand, counts as a text, since the loop only moves on when it gets null. Somebody may have blanked a label on purpose.

ResourceManager also throws MissingManifestResourceException when it has to fall back to neutral texts and the source has none. A source that only carries particular languages is reasonable, and one missing label should not stop a whole report, so FindText turns that exception into no text and the next source is tried. The price is that a source built with a wrong base name shows up as untranslated keys and not as an error. I accept that, because visible keys are the symptom people already recognise. I catch nothing wider: a key that names a non-string resource is a mistake in the resources, and it should surface.

For a null source I do want an immediate failure. If the list accepted it, the error would appear only at the first translation, far from the code that made the mistake. AddTranslations therefore throws ArgumentNullException on the spot.

The comments need to follow. The header says that Translate returns the resource key unchanged, which is no longer the whole truth, so it has to describe the lookup and the fallback. ApplicationLanguage gains a short summary saying that it also decides the language of Translate when none is given. Somebody who later changes that property should know that labels move with it.

The two helpers go next to Identidy, among the private members. They are static because they depend only on their arguments. The list belongs to the instance, like sessionObjects, so texts registered on one provider do not leak into another, and a setup that creates a provider per request has to register its sources each time. ResourceManager objects can be shared by the caller, so that costs little.

Tests should first pin the untouched behaviour: with no sources, both overloads return the key, and the short one does so with no current request. With sources, they should cover an exact language, a regional language such as "de-AT" that falls back to "de", an unresolvable language, a null language, a missing key and a null key. Two sources sharing a key should show that the first one registered wins, and a source without neutral texts should show that the next one is asked. Finally, the short overload should be checked against an identity with a known Language, and AddTranslations against null.

@@ -3,10 +3,15 @@
  * Each property reads HttpContext.Current.User.Identity again on every access, so it needs a live
  * request whose identity is an AuthenticatedIdentity. All setters are empty, so assigned values
  * are ignored. Session objects are kept in a dictionary owned by this instance, not in the HTTP
- * session. Translate returns the resource key unchanged.
+ * session. Translate looks keys up in the resources registered on this instance with
+ * AddTranslations, and returns a key unchanged when none of them has a text for it. Without any
+ * registered resources every key comes back unchanged.
  */
 using Evsano.Framework.Security;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Resources;
 using System.Web;
 using Torrira.Data.Reporting;
 
@@ -20,6 +25,11 @@
         /// </summary>
         private Dictionary<string, object> sessionObjects = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Sources of localized texts for Translate, asked in the order they were added.
+        /// </summary>
+        private List<ResourceManager> translations = new List<ResourceManager>();
+
         public ReportingSessionInformationProvider()
         {
 
@@ -31,6 +41,44 @@
         /// </summary>
         private AuthenticatedIdentity Identidy => HttpContext.Current.User.Identity as AuthenticatedIdentity;
 
+        /// <summary>
+        /// Gives the invariant culture, and with it the neutral texts, for a missing or unknown
+        /// language. A null culture would make ResourceManager use the culture of the thread.
+        /// </summary>
+        private static CultureInfo FindCulture(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return CultureInfo.InvariantCulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(language);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the resources have no text for the key, neither in the culture or its
+        /// parents nor in the neutral texts.
+        /// </summary>
+        private static string FindText(ResourceManager resources, string resourceKey, CultureInfo culture)
+        {
+            try
+            {
+                return resources.GetString(resourceKey, culture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // The resources cover only certain languages and have no neutral texts.
+                return null;
+            }
+        }
+
         public string Context
         {
             get
@@ -91,6 +139,9 @@
         }
 
 
+        /// <summary>
+        /// Also the language in which Translate looks up a key when the caller names none.
+        /// </summary>
         public string ApplicationLanguage
         {
             get
@@ -111,6 +162,20 @@
 
         }
 
+
+        /// <summary>
+        /// Registers localized texts for Translate. Can be called several times: the resources added
+        /// first win, even when they have only a neutral text and later ones have the exact language.
+        /// </summary>
+        public void AddTranslations(ResourceManager resources)
+        {
+            if (resources == null)
+            {
+                throw new ArgumentNullException(nameof(resources));
+            }
+
+            translations.Add(resources);
+        }
 
         public object GetSessionObject(string key)
         {
@@ -156,13 +221,42 @@
         }
 
 
+        /// <summary>
+        /// Translates into ApplicationLanguage, which needs a live request once resources are
+        /// registered.
+        /// </summary>
         public string Translate(string resourceKey)
         {
-            return resourceKey;
-        }
-
+            // Checked before the language is read, so that no request is needed without resources.
+            if (translations.Count == 0)
+            {
+                return resourceKey;
+            }
+
+            return Translate(resourceKey, ApplicationLanguage);
+        }
+
+        /// <summary>
+        /// Returns the key itself when no registered resources have a text for it.
+        /// </summary>
         public string Translate(string resourceKey, string language)
         {
+            // ResourceManager does not accept a null key.
+            if (resourceKey == null || translations.Count == 0)
+            {
+                return resourceKey;
+            }
+
+            var culture = FindCulture(language);
+            foreach (var resources in translations)
+            {
+                var text = FindText(resources, resourceKey, culture);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
             return resourceKey;
         }
     }
